Every saved GIF is sized from the top-left corner of the canvas to the far edges of the drawing. A small sketch drawn near the bottom-right of a large canvas therefore comes out as a big, mostly empty image with the ink crammed into one corner. Clients should be able to ask for the image to be cropped tightly around the strokes, with a small margin they choose. Documents that do not ask for this should produce exactly the images they produce today, and the strokes kept from the last request should keep their original coordinates.

Today `ConverttoGIF` puts the strokes on an `InkCanvas`, takes `GetBounds()`, and builds the `RenderTargetBitmap` as `(int)mybounds.Right` by `(int)mybounds.Bottom`. The bitmap always starts at the origin. Everything between the origin and the strokes' left and top edges is empty space that still gets encoded. Nothing in the incoming XML can change this, so a client cannot get a compact picture of what was actually drawn.

The request arrives as a single XML string. `SaveImage` belongs to the service contract, and its signature is probably fixed by `IService1`. The natural way to carry an option is therefore the document itself. I will let the root element carry an optional `Padding` attribute. When it is present and valid, the image is cropped to the strokes' bounds plus that many pixels on every side. When it is absent, the current origin-based sizing stays exactly as it is. Older clients send no such attribute, so their stored format and their results do not change.

The parsing goes in a small helper that takes `xmlDoc.DocumentElement`. `SaveImage` calls it just before handing off to the thread. I read the root element rather than reading inside the loop over `./StrokeCollection`. That loop runs at most once anyway. If the root is not named `StrokeCollection`, `drawing` stays empty and `ConverttoGIF` returns on empty bounds, so reading a stray `Padding` on some other root has no effect.

The helper returns a sentinel, `NoCrop` (-1), in three cases: when the attribute is missing, when `int.TryParse` fails, and when the value is negative. In those cases the caller falls back to today's sizing. I considered treating a bad value as zero padding. But a malformed attribute silently changing the image size seems worse than ignoring it, and the file already treats unparsable widths by falling back to a default. Valid values are clamped to a `MaxCropPadding` of 100. That way a value such as 100000 cannot turn a cropped request into a huge mostly empty bitmap, which is the opposite of what the option is for.

The padding has to cross to the STA thread. `ThreadforConverttoGIF` gains a second parameter, and the lambda captures it alongside `drawing`. Both methods are private, so only the call inside `SaveImage` changes. The thread is still never joined, and `SaveImage` still returns before the GIF is written.

In `ConverttoGIF` the cropped path has to move the strokes so that their bounding box starts at `(padding, padding)`. It cannot simply render the same canvas into a smaller bitmap, because the render would still place ink at its absolute coordinates and the crop would cut off the drawing. A pure translation does this. A `Matrix(1, 0, 0, 1, padding - bounds.Left, padding - bounds.Top)` applied through `StrokeCollection.Transform` with `applyToStylusTip` false moves every point by the same offset, so the new bounds are the old ones shifted exactly that far. `Matrix` lives in `System.Windows.Media`, which the file already imports. `System.Drawing` has no type of that name, so there is no ambiguity like the one that forces the fully qualified `Color` names.

The transform must not run on `drawing` itself. `SaveImage` assigns the same instance to the static `strokes` field (`strokes = drawing = ...`). Translating it in place would leave the shared field holding shifted coordinates, which would surprise anything that reads it, and it would do so from a background thread. So the cropped path works on `drawing.Clone()`, which deep-copies the strokes, and assigns the copy to `myInkCanvas.Strokes`. The untouched original stays in `strokes`. The bounds are still measured once, on the collection assigned first, so the empty-bounds early return happens before any cloning.

For the cropped size I use `Math.Ceiling` on `bounds.Width + 2 * padding` and `bounds.Height + 2 * padding` rather than the plain truncation of the existing path. Truncation there only loses a fraction of a pixel past the far edge, which is tolerable. With padding 0, though, truncating a 40.2-wide box would clip the stroke's right edge. Stroke bounds include pen thickness, so the box is never zero-sized for a non-empty collection. I still wrap each dimension in `Math.Max(1, ...)`, because `RenderTargetBitmap` rejects a zero size and the guard costs nothing.

Here is a concrete example. Suppose the strokes' bounds come out as Left 300.4, Top 200.2, Right 340.6, Bottom 260.9. Without a `Padding` attribute the result is unchanged: a 340 by 260 image with the ink in its lower-right part. With `Padding="5"` the copy is shifted by -295.4 horizontally and -195.2 vertically, so its bounds start at (5, 5). The bitmap is ceil(40.2 + 10) = 51 wide and ceil(60.7 + 10) = 71 high. The ink sits 5 pixels from the left and top edges, and the right and bottom edges have at least 5 pixels of margin.

A second case shows why the sentinel must be distinct from zero. Suppose a stroke's first point has `X="0"`. After scaling it is at 0, and its width-2 pen pushes `bounds.Left` to about -1. Today that part lies left of the bitmap and is clipped. With `Padding="0"` the translation is about +1, so the whole pen footprint lands inside the image starting at column 0. `Padding="0"` therefore means "crop tight" and is not the same as omitting the attribute. That is why the helper returns -1 rather than 0 for the missing case.

The comments need updating. The size comment with the 120.7 by 80.2 example describes only the origin-based path, so it moves inside that branch where it stays true. The cropped branch gets its own comment explaining the copy and the rounding. The file header describes how `SaveImage` drives the rendering, so it gains a sentence about the optional attribute. The two new constants carry doc comments stating what they mean.

The alternative of adding a second service operation with a padding parameter would have meant changing the contract and every client proxy. I also considered always cropping, which is simpler, but that would change the size of every image existing clients receive. The host only constructs `Service1` through `ServiceHost`, so with this approach nothing it relies on changes.

Several behaviours are worth pinning down in tests. A document without `Padding` must produce byte-identical output to today for the same strokes. `Padding="5"` on the bounds above must give a 51 by 71 frame. `Padding="-3"`, `Padding="abc"` and `Padding="2.5"` must all fall back to the origin-based size. `Padding="500"` must be treated as 100. After a cropped save, the static `strokes` must still report the original, unshifted bounds. An empty `StrokeCollection` with a padding must still write no file.

Thread safety is no worse than before. The only new shared state is read-only constants, and the clone ensures the background thread never mutates a collection that the static field also references.

@@ -3,7 +3,8 @@
  * parses the document and hands each StrokeCollection element to InkObjectfromXAML, which uses
  * GetStrokePoints to scale coordinates. The result is rendered and encoded on a separate STA
  * thread. The static fields hold the latest strokes and GIF bytes and are shared by all calls and
- * threads.
+ * threads. An optional Padding attribute on the root element asks for the image to be cropped to
+ * the strokes with that many pixels of margin; without it the image starts at the origin.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,15 @@
         /// thread.
         /// </summary>
         public static byte[] strokeBytes;
+        /// <summary>
+        /// Largest margin, in pixels, honoured around a cropped image; larger Padding values are
+        /// clamped to it.
+        /// </summary>
+        private const int MaxCropPadding = 100;
+        /// <summary>
+        /// Returned by GetCropPadding when the document does not ask for cropping.
+        /// </summary>
+        private const int NoCrop = -1;
         public string Ping()
         {
             // Appends the server's local time so each reply differs.
@@ -60,8 +70,9 @@
             {
                 strokes = drawing = InkObjectfromXAML(StrokeColl);
             }
+            int cropPadding = GetCropPadding(xmlDoc.DocumentElement);
             // Starts rendering without waiting, so SaveImage returns before the GIF is written.
-            ThreadforConverttoGIF(drawing);
+            ThreadforConverttoGIF(drawing, cropPadding);
         }
         /// <summary>
         /// Builds one Stroke per Stroke child, using its points and the Color and Width attributes
@@ -140,17 +151,32 @@
             return points;
         }
 
-        private static void ThreadforConverttoGIF(StrokeCollection drawing)
+        /// <summary>
+        /// Reads the optional Padding attribute of the root element. Without it, or when it is not
+        /// a whole number of zero or more, returns NoCrop so the image keeps its origin-based size;
+        /// otherwise returns the padding, clamped to MaxCropPadding.
+        /// </summary>
+        private static int GetCropPadding(XmlElement root)
+        {
+            if (!root.HasAttribute("Padding"))
+                return NoCrop;
+            int padding;
+            if (!int.TryParse(root.GetAttribute("Padding"), out padding) || padding < 0)
+                return NoCrop;
+            return Math.Min(padding, MaxCropPadding);
+        }
+
+        private static void ThreadforConverttoGIF(StrokeCollection drawing, int cropPadding)
         {
 
             // Uses its own thread because WPF InkCanvas and rendering require an STA thread; the
             // thread is never joined.
-            Thread t = new Thread(() => ConverttoGIF(drawing));
+            Thread t = new Thread(() => ConverttoGIF(drawing, cropPadding));
             t.SetApartmentState(ApartmentState.STA);
             t.Start();
         }
 
-        private static void ConverttoGIF(StrokeCollection drawing)
+        private static void ConverttoGIF(StrokeCollection drawing, int cropPadding)
         {
 
       
@@ -162,9 +188,28 @@
             // Empty bounds mean there are no strokes to draw, so no file is written.
             if (mybounds.IsEmpty)
                 return;
-            // Sizes the bitmap from the origin to the strokes' far edges, truncated: bounds ending
-            // at 120.7 and 80.2 give a 120 by 80 image at 96 dpi.
-            RenderTargetBitmap bitmap = new RenderTargetBitmap((int)mybounds.Right, (int)mybounds.Bottom, 96, 96, System.Windows.Media.PixelFormats.Default);
+            int pixelWidth;
+            int pixelHeight;
+            if (cropPadding == NoCrop)
+            {
+                // Sizes the bitmap from the origin to the strokes' far edges, truncated: bounds ending
+                // at 120.7 and 80.2 give a 120 by 80 image at 96 dpi.
+                pixelWidth = (int)mybounds.Right;
+                pixelHeight = (int)mybounds.Bottom;
+            }
+            else
+            {
+                // Works on a copy so the shared strokes field keeps its original coordinates, and
+                // shifts it so the strokes' bounds start cropPadding pixels from the top-left corner.
+                StrokeCollection cropped = drawing.Clone();
+                cropped.Transform(new Matrix(1, 0, 0, 1, cropPadding - mybounds.Left, cropPadding - mybounds.Top), false);
+                myInkCanvas.Strokes = cropped;
+                // Rounds up so the far edges are not cut off: bounds 40.2 wide and 60.7 high with a
+                // padding of 5 give a 51 by 71 image at 96 dpi.
+                pixelWidth = Math.Max(1, (int)Math.Ceiling(mybounds.Width + 2 * cropPadding));
+                pixelHeight = Math.Max(1, (int)Math.Ceiling(mybounds.Height + 2 * cropPadding));
+            }
+            RenderTargetBitmap bitmap = new RenderTargetBitmap(pixelWidth, pixelHeight, 96, 96, System.Windows.Media.PixelFormats.Default);
             bitmap.Render(myInkCanvas);
 
             System.Windows.Media.Imaging.BitmapEncoder encoder = new System.Windows.Media.Imaging.GifBitmapEncoder();
